Assigning Message or ProcessStatus directly on a CSV order changes the value, but listeners are not told, so a bound view keeps showing the old status. Make each direct assignment that changes the value announce that one property, and stay silent when the value is the same. SetProcessStatus must still update both values before its single notification for all properties. The other setters stay silent.

Message and ProcessStatus are auto-properties, so assigning one stores the value and does nothing else. The header comment says as much: plain setters raise no notification, and only SetProcessStatus and UpdatePropertyChanged reach listeners. That is tolerable for the order data, which import code probably fills in before anything is bound. It is wrong for these two, because they describe progress and are the values most likely to change while an order is on display. Both setters are public, so nothing steers a caller towards SetProcessStatus, and a direct assignment silently leaves the view stale.

Take an order whose Message is null, with one listener attached. Today order.Message = "Sent" stores the text and the listener receives no event. With the new setter it receives one event whose property name is Message, and order.Message already returns "Sent" when the handler runs. Assigning "Sent" a second time raises nothing, since the setter compares with the stored value first. ProcessStatus works the same way: assigning the value it already holds, including the enum default on a new instance, is silent, and any other value gives one event named ProcessStatus.

SetProcessStatus has to change along with the setters. It currently assigns through the properties, so with notifying setters a call that changes both values would raise an event for Message, then one for ProcessStatus, then the general one. Worse, during the first of those a handler would read the new text beside the old status, which is exactly what the method's comment promises never happens. I therefore have it write the backing fields directly and then call UpdatePropertyChanged as before. It still raises its one notification even when neither value differs, because a caller may have filled other, silent properties just beforehand and rely on that call to refresh them.

I considered making every property notify, but that would turn a flat record into a long run of backing fields and raise an event for each column as an order is loaded, for values that UpdatePropertyChanged can already announce together. Making the two setters private would also close the gap, but it could break code that assigns them today. Calling UpdatePropertyChanged from the setters would be shorter, yet it reports every property as changed when only one is, so I use RaisePropertyChanged with the single name. The property names and types stay as they are, and the header comment needs rewording because its claim about setters stops being true.

A test should subscribe a handler that records the property name and both current values. It should pin down one named event for a changed Message, one for a changed ProcessStatus, and none for a repeated assignment of either. For SetProcessStatus it should expect exactly one event, with both new values readable inside the handler. An assignment to something like OrderID should still raise nothing. One point remains to be checked: any code that assigns these two from a background thread now runs handlers on that thread, as SetProcessStatus already does.

@@ -1,8 +1,8 @@
 /*
  * Holds one order as a flat, mutable record of order, payment, shipping, item and buyer values,
- * plus a status message and a process status. Plain property setters raise no change notification;
- * only SetProcessStatus and UpdatePropertyChanged notify listeners, and they report every property
- * as changed at once.
+ * plus a status message and a process status. Message and ProcessStatus notify listeners of their
+ * own change when set; the other property setters raise no change notification. SetProcessStatus
+ * and UpdatePropertyChanged report every property as changed at once.
  */
 using rensatro.Models.Ebay.Trading;
 using System;
@@ -46,12 +46,35 @@
     public string? BuyerUserID { get; set; }
     public string? BuyerCheckoutMessage { get; set; }
     public string? SLShipmentNumber { get; set; }
-    public string? Message { get; set; }
+
+    private string? _message;
+    private ProcessStatusCodeType _processStatus;
+
+    public string? Message
+    {
+        get => _message;
+        set
+        {
+            if (_message == value) return;
+            _message = value;
+            RaisePropertyChanged(nameof(Message));
+        }
+    }
+
     /// <summary>
     /// Unlike the other fields this is not nullable, so a new instance starts at the enum's default
     /// value.
     /// </summary>
-    public ProcessStatusCodeType ProcessStatus { get; set; }
+    public ProcessStatusCodeType ProcessStatus
+    {
+        get => _processStatus;
+        set
+        {
+            if (_processStatus == value) return;
+            _processStatus = value;
+            RaisePropertyChanged(nameof(ProcessStatus));
+        }
+    }
 
     /// <summary>
     /// Sets both Message and ProcessStatus before raising a single notification, so listeners never
@@ -59,8 +82,9 @@
     /// </summary>
     public void SetProcessStatus(string m, ProcessStatusCodeType mc)
     {
-        Message = m;
-        ProcessStatus = mc;
+        // Write the fields directly: the property setters would each notify on their own.
+        _message = m;
+        _processStatus = mc;
         UpdatePropertyChanged();
     }
 
